Toasts replace one another the moment a new one arrives, so an error can vanish before anyone has read it, simply because "Copied" follows right behind. An error should stay up for its full time. Whatever arrives meanwhile should wait: further errors first, in the order they came, then only the newest ordinary message. Waiting must stay bounded: the same error should not wait twice, and at most three errors should wait, the oldest giving way. Ordinary toasts should still be replaced at once, by errors too, and existing calls should keep working unchanged.

Show begins by closing whatever toast is up, and it does so without looking at what that toast says. For ordinary messages that is the right rule, since the newest one is the only one that matters. For an error it is wrong. The error may be the person's only on-screen sign that something failed, and any later message, however trivial, takes it away.

The callers make this easy to hit. History and pinned windows both say "Copied" through Show, the overlay announces each change of proportions the same way, and the scrolling session shows an error when it cannot capture a window. Any of the first three can arrive while an error is still up. Whether a given pair really collides depends on what the person does, but nothing in Show prevents it.

Take concrete values. An error with a detail goes up at second 0, and its timer is set to 4 seconds. At second 1 someone calls Show with "Copied" and no detail. Under the present lines the error closes at second 1, after a quarter of its time, and "Copied" stays until 3.2. Under the new lines the error stays until second 4, then "Copied" appears and runs its own 2.2 seconds, until 6.2.

The simplest alternative is to ignore ordinary messages while an error is up. That protects the error but loses the confirmation, and the person is left wondering whether the copy worked. Stacking several toasts on screen is the other candidate. It needs each window placed according to the heights of the others and moved when one closes, and the class is built around a single current window. Letting messages take turns keeps that single window and only changes when the next one opens.

So Show now wraps its arguments in a small private record and makes one decision. If an error is up, the message goes to Wait; otherwise it goes to Present, which closes the previous toast and builds the new one as Show does today. Present unpacks the record into title, detail and kind, so the code that builds the window can go on using the same names. The public signature of Show is untouched, so every existing call still compiles.

Waiting messages need different treatment by kind. Errors queue in the order they came, because each one reports a separate failure. Ordinary messages replace each other while waiting, just as they do on screen, so a single field is enough for them. Errors go first when a turn comes free, even if the ordinary message arrived earlier, because a failure matters more than a confirmation that is already a few seconds old.

The queue needs a limit, or an operation that fails repeatedly could fill the corner with messages long after it has stopped. Two rules provide one. An error equal to one already waiting is not added again; the record compares by title, detail and kind, so Contains does this directly. Beyond that, at most three errors wait, and a fourth pushes out the oldest. Suppose five different errors with details arrive within a second: the first shows, the second is dropped when the fifth arrives, and the third, fourth and fifth follow. That comes to four toasts of 4 seconds each, about sixteen seconds in all, which I consider the most a person should have to sit through.

I compare a new error only with the waiting ones, not with the one on screen. If someone retries and fails again just before the toast expires, ignoring the repeat would make the second failure flash past almost unseen. Letting it wait gives it a full showing. The alternative, restarting the visible toast's time, would let a steady failure hold the screen forever and starve everything behind it.

The timer handler has to change as well, since it now decides what comes next. A replaced toast's timer still fires, and today it harmlessly closes a window that is already closed, with the check on _current only guarding the field. With turns to hand out, that late tick must do nothing but stop its own timer, or it would bring the next message in early and cut short the one on screen. The comparison therefore moves ahead of the close and returns. Only the timer belonging to the visible toast closes it, clears the state and calls Next.

The flag saying that an error is up deserves care, because if it stayed set with no timer running, every later message would wait forever. Present clears it when the old toast closes and sets it only after the new timer has started. If opening the window throws, the flag is still false and the next call to Show presents its message directly. Anything left waiting is picked up once that message's time is over.

There is a cost: an ordinary message can now appear late. A proportion label from the overlay may show up a few seconds after the key press that caused it, if an error happened to be up. I accept that, because only the newest label survives and it waits only while errors hold the screen. I also leave alone the failures that callers report through Show without an error kind, such as the clipboard message. They count as ordinary and are replaced as before; whether they should be errors is a question for those callers.

A test should pin down the order and the bounds. An ordinary message after an error appears only once the error has gone, and two ordinary ones leave just the second. An error arriving over an ordinary message replaces it at once. Equal waiting errors collapse into one, and a fourth waiting error drops the first. It is also worth checking that a replaced toast's late tick leaves the current toast open. These need a running dispatcher, so they are probably easiest to check by hand first.

@@ -1,26 +1,78 @@
 namespace Garvedex;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
-/// <summary>What a toast tells of: an error wears the danger colour round its edge.</summary>
+/// <summary>
+/// What a toast tells of: an error wears the danger colour round its edge, and
+/// keeps its place until its time is up, whatever comes after it.
+/// </summary>
 public enum ToastKind { Info, Error }
 
 /// <summary>
 /// A small floating message for moments when the preview isn't on screen —
 /// a save still writing, a clip ready, an error — drawn to match the app.
+/// One shows at a time: an info gives way at once, an error makes the rest wait.
 /// </summary>
 public static class Toast
 {
+    /// <summary>A message as the caller gave it, kept whole while it waits its turn.</summary>
+    sealed record Message(string Title, string? Detail, ToastKind Kind);
+
+    // More than this, and the last would be read long after it happened.
+    const int MostWaitingErrors = 3;
+
+    static readonly Queue<Message> _waitingErrors = new();
+    static Message? _waitingInfo;
+
     static Window? _current;
+    static bool _errorUp;
 
     public static void Show(string title, string? detail = null, ToastKind kind = ToastKind.Info)
     {
-        // Only one toast shows at a time. A new one replaces the previous.
+        // Only one toast shows at a time. A new one replaces an info, but waits for an error.
+        var message = new Message(title, detail, kind);
+        if (_errorUp) Wait(message);
+        else Present(message);
+    }
+
+    /// <summary>Keeps a message until the error on screen has had its time.</summary>
+    static void Wait(Message message)
+    {
+        if (message.Kind != ToastKind.Error)
+        {
+            // Infos replace each other here just as they do on screen.
+            _waitingInfo = message;
+            return;
+        }
+        // Something that fails over and over is worth saying once per turn, not once per failure.
+        if (_waitingErrors.Contains(message)) return;
+        if (_waitingErrors.Count == MostWaitingErrors) _waitingErrors.Dequeue();
+        _waitingErrors.Enqueue(message);
+    }
+
+    /// <summary>Shows what has waited, if anything has: the errors first, then the info.</summary>
+    static void Next()
+    {
+        if (_waitingErrors.Count > 0)
+        {
+            Present(_waitingErrors.Dequeue());
+            return;
+        }
+        if (_waitingInfo is not { } info) return;
+        _waitingInfo = null;
+        Present(info);
+    }
+
+    static void Present(Message message)
+    {
+        var (title, detail, kind) = message;
         _current?.Close();
+        _errorUp = false;
         var stack = new StackPanel { Margin = new Thickness(16, 10, 16, 10) };
         stack.Children.Add(new TextBlock
         {
@@ -76,15 +128,21 @@
         {
             Interval = TimeSpan.FromSeconds(detail == null ? 2.2 : 4),
         };
+        // The end of this toast's time is also the start of the next one's.
         timer.Tick += (_, _) =>
         {
             timer.Stop();
+            // A replaced toast's timer still fires later. The check keeps it from ending the
+            // time of the toast that replaced it.
+            if (_current != toast) return;
             toast.Close();
-            // A replaced toast's timer still fires later. The check keeps it from clearing the
-            // toast that replaced it.
-            if (_current == toast) _current = null;
+            _current = null;
+            _errorUp = false;
+            Next();
         };
         timer.Start();
+        // Set only once the timer runs: without one, nothing would ever let the others through.
+        _errorUp = kind == ToastKind.Error;
     }
 
     /// <summary>
